When the requests or blocked toggle sits at the scene root, restoring the social pane fails with a bare null reference that names nothing, and a bad requests toggle also stops the blocked one. Report the misplaced toggle by name as a console error, leave its state alone, and still restore the other.

The state of the requests and blocked toggles is read from the view model by list ID, and that ID is the name of the toggle's parent object. getFriendsListIDForParent reads toggle.transform.parent.name directly. In Unity, parent is null for an object at the scene root, so a layout mistake there surfaces as a NullReferenceException that doesn't say which toggle is at fault. The two assignments also run one after the other, so a failure on the requests toggle means the blocked toggle is never reached.

I want each toggle handled on its own, with the parent checked before the ID is needed. Throwing a better-worded exception from getFriendsListIDForParent would fix the message, but it would still cut off the blocked toggle. Falling back to the toggle's own name would be worse, because it would ask the view model about an ID nobody intended and hide the scene error. A console error that carries the toggle as its context object lets whoever edits the scene select the culprit from the console.

Take a requests toggle named RequestsToggle with no parent. Today the first assignment throws and the blocked toggle keeps whatever state it had. Afterwards an error naming RequestsToggle is logged, its isOn is left untouched, and the blocked toggle is set from the view model. With a parent named Requests, the ID is Requests both before and after, and isOn gets the same value from GetListToggleState.

The requests toggle still goes first, so the order of assignments holds. The error repeats each time the states are restored while the layout stays wrong, which I accept for a mistake that needs fixing in the scene. SocialPaneScrollMonitor only calls ClearSelectedUserData, which this doesn't involve. A test should pin down the parentless requests toggle: one logged error containing its name, its isOn unchanged, and the blocked toggle still restored. A second case with the blocked toggle parentless is worth having too.

@@ -53,8 +53,8 @@
 					//
 					// Forcing each button to be toggled to give users a sense for what is selected.
 					//
-					requestsDefaultToggle.isOn = viewModel.GetListToggleState(getFriendsListIDForParent(requestsDefaultToggle));
-					blockedDefaultToggle.isOn = viewModel.GetListToggleState(getFriendsListIDForParent(blockedDefaultToggle));
+					restoreToggleState(requestsDefaultToggle);
+					restoreToggleState(blockedDefaultToggle);
 				}
 			}
 		}
@@ -66,6 +66,23 @@
 		private string getFriendsListIDForParent(Toggle toggle)
 		{
 			return toggle.transform.parent.name;
+		}
+
+		/// <summary>
+		/// Sets the toggle to the state the view model holds for its list. A toggle without a parent
+		/// object has no list ID, so it is reported and left as it is.
+		/// </summary>
+		private void restoreToggleState(Toggle toggle)
+		{
+			if (toggle.transform.parent == null)
+			{
+				Debug.LogError(string.Format(
+					"Cannot restore the state of toggle '{0}': it has no parent object to take the friends list ID from.",
+					toggle.name), toggle);
+				return;
+			}
+
+			toggle.isOn = viewModel.GetListToggleState(getFriendsListIDForParent(toggle));
 		}
 
 		/// <summary>
